Weapons with several rotating parts count as aimed the moment any one part points at the target, and the rest stop wherever they are. A barrel that already lines up can leave its base visibly turned away. Let a weapon be set up so that aiming finishes only when every rotating part is on target. Weapons that do not ask for this must behave as they do today.

While the state is WAS_Aim_Start, Update turns each entry of m_rotationPart towards m_vTargetPos and, inside the same loop, sets WAS_Aim_End as soon as one part is within 0.1 degrees. Turning only happens in WAS_Aim_Start, so the first part to arrive freezes all the others from the next frame on. That is harmless for one part, or for parts that start at similar angles, but wrong for a weapon whose parts start far apart.

Take two parts at 60 fps, where the Slerp step is 11 / 60, about 0.18. The first already faces the target and the second is 90 degrees off. In the first frame the second turns about 16.5 degrees, yet the first part's angle is under the threshold, so the state becomes WAS_Aim_End with the second still about 73.5 degrees away. With the new setting on, the state stays WAS_Aim_Start after that frame, and the second part keeps closing the gap until it too is under 0.1 degrees.

I make this a public bool, m_waitForAllParts, next to moveSpeed, so it can be set per weapon in the inspector like the other public fields. It defaults to false because waiting for every part makes WAS_Aim_End arrive later, and whatever reads the state probably times firing or animation on it. With it off, the check stays inside the loop exactly where it is, so the timing is unchanged. The threshold becomes a constant, AimEndAngle, so that both checks use one value.

Counting aligned parts inside the loop would be shorter, but it can be wrong when parts are parented to each other. If a child comes before its parent in the array, the child is measured first and then carried off by the parent's turn in the same frame. So in the new mode I check in a separate pass, after all parts have turned, and recompute each direction from the part's current position. The parent's step shrinks every frame, so the child's error shrinks with it and the aiming still finishes. The cost is one more short loop per frame, only while aiming and only with the setting on.

An empty m_rotationPart never reaches WAS_Aim_End today, since the loop body does not run. The new pass requires at least one part, so the setting does not change that either. The comments that say one part is enough need to mention the new mode. A test should pin down the two-part case in both modes: off, the state ends in the first frame; on, it ends only when both angles are below the threshold. A child listed before its parent, a single part and an empty array are worth covering too, the last staying in WAS_Aim_Start in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a weapon's rotating parts toward a bullet's target. AimTarget resolves the aim point and
  * sets the state to Aim_Start. Update then turns each part a little each frame and switches to
- * Aim_End once a part is within 0.1 degrees, after which nothing turns until the next AimTarget.
+ * Aim_End once a part is within 0.1 degrees (every part, if m_waitForAllParts is set), after which
+ * nothing turns until the next AimTarget.
  * GetAimState lets callers read that state.
  */
 using GLib.Common;
@@ -19,6 +20,10 @@
         private WeaponAimState m_state = WeaponAimState.WAS_Aim_None;
 
         private float moveSpeed = 11;
+        // A part counts as aimed when it is less than this many degrees off the target.
+        private const float AimEndAngle = 0.1f;
+        // Off: the first aimed part ends the aiming. On: the aiming ends when all parts are aimed.
+        public bool m_waitForAllParts = false;
         private Vector3 m_vTargetPos = Vector3.zero;
         public int m_SkillPartID;
 
@@ -80,14 +85,37 @@
                     // The Slerp step is 11 × smoothDeltaTime, about 0.18 at 60 fps, so each frame
                     // closes roughly a fifth of the remaining angle.
                     m_rotationPart[i].transform.rotation = Quaternion.Slerp(m_rotationPart[i].transform.rotation, direction, moveSpeed * Time.smoothDeltaTime);
-                    // Any one part reaching the threshold ends the aiming for all parts.
-                    if (Quaternion.Angle(direction, m_rotationPart[i].transform.rotation) < 0.1f)
+                    // Unless m_waitForAllParts is set, any one part reaching the threshold ends the
+                    // aiming for all parts.
+                    if (!m_waitForAllParts && Quaternion.Angle(direction, m_rotationPart[i].transform.rotation) < AimEndAngle)
                     {
                         m_state = WeaponAimState.WAS_Aim_End;
                     }
                 }
+
+                // Checked after all parts have turned, because turning a parent part also moves
+                // its child parts.
+                if (m_waitForAllParts && IsAllPartsAimed())
+                {
+                    m_state = WeaponAimState.WAS_Aim_End;
+                }
             }
 
         }
+
+        private bool IsAllPartsAimed()
+        {
+            for (int i = 0; i < m_rotationPart.Length; ++i)
+            {
+                Transform part = m_rotationPart[i].transform;
+                Quaternion direction = Quaternion.LookRotation(m_vTargetPos - part.position);
+                if (Quaternion.Angle(direction, part.rotation) >= AimEndAngle)
+                {
+                    return false;
+                }
+            }
+            // A weapon without rotating parts never finishes aiming, in either mode.
+            return m_rotationPart.Length > 0;
+        }
     }
 }
